The fisheye configuration dialog does not leave a channel's dewarp settings alone when it should. With a stored position such as a diameter of 0.8, an overlay nobody has touched can count as changed, and applying it writes back slightly different numbers. When an apply fails, the page also keeps the rejected placement and mount type, so a later save can send them to the channel unnoticed. The dialog should change only the values the user really moved, and a failed apply should leave the page's settings as they were before it.

The dialog works on an overlay item that holds its center and diameter as floats, while the config it comes from holds a Rect of doubles. GetVideoOverlayData narrows Position.X, Position.Y and Position.Width with float casts on the way in. UpdateDewarpConfigConfig builds a whole new Rect from those floats on the way out. Nothing in that round trip asks whether the user moved anything, so the narrowing itself becomes a modification of the settings.

A stored position of X 0.5, Y 0.5, Width 0.8, Height 0.8 shows it. The center survives, because 0.5 is exact in both formats. The diameter does not: 0.8 as a float, widened again, is about 0.800000011920929. The present lines therefore turn an untouched overlay into a Rect whose width and height are both about 0.800000011920929 instead of 0.8.

GetIsChangedDelegate passes one freshly read config through that conversion and compares it with a second fresh read. With the values above the two positions differ without any user action, so an exact comparison answers that the dialog has changes. I have not confirmed how strict that comparer is, but even a tolerant one would only hide the symptom here. ApplyDelegate still puts the drifted numbers into the working copy, from where they go to the channel.

There is a second way the same conversion loses information. The overlay knows one diameter, and the present code writes it to both width and height. If a stored position ever has a height different from its width, merely applying an untouched overlay replaces that height. I do not know whether such data exists, but the dialog has no reason to rewrite a size the user did not alter.

The other half of the problem is in ApplyDelegate. It copies the overlay into the working copy first and only then asks the parent to apply, returning false if there is no parent or the parent refuses. On that path nothing is put back. The user can close the dialog believing the placement was dropped, while the page still carries it, and Save writes that same copy back to the channel. The position probably has no field of its own on the page, so nothing would give it away.

For the precision part I decide per value whether it was moved. A stored double is narrowed exactly as it was when the overlay was filled and compared with the overlay's current float. If they are equal, the stored double stays; if not, the overlay's value is taken. With 0.8 stored and the overlay untouched, both sides are the same float, so 0.8 survives and the position handed back is identical to the one read.

A tolerance in the is-changed check is the obvious alternative, and I reject it. It needs an arbitrary threshold, it could swallow a very small deliberate move, and it would do nothing for the numbers ApplyDelegate writes. Comparing in the overlay's own precision needs no threshold: any move the overlay can represent is seen, and anything it cannot represent was never a move.

I also considered remembering the overlay's starting values when the dialog opens. That copy would have to be refreshed after every successful apply, because the dialog can presumably stay open afterwards. Working from the config passed in avoids the extra state. It also keeps working after an apply: a float that was widened and stored narrows back to the same float, so an applied placement no longer counts as moved once the stored config holds it.

Partial moves matter too. Take the same stored position and drag the center to X 0.4. The present lines give X about 0.4000000059604645, Y 0.5 and a size of about 0.800000011920929 both ways. The new lines give the same X, keep Y at 0.5 and keep the size at 0.8 by 0.8. The is-changed answer is still yes, and now it is yes because of X alone. For the size, the stored width and height stay together as long as the diameter is untouched, and a changed diameter still sets both, as today.

This only holds if the narrowing is the same everywhere, so it belongs in one place used when the overlay is filled, when it is reset and when it is read back. That covers ResetToDefaultsDelegate, which at present repeats the casts for a new DewarpConfig. If the stored position already equals the defaults, resetting then counts as no move. The reset still leaves the mount type alone, and filling the overlay still takes the mount type from the MountType property.

For the failed apply I keep the order in which things happen. The parent most likely saves this page's working copy as part of its own apply, so the overlay values have to be in the copy before that call. What is missing is the way back. I remember the position and mount type beforehand and restore both unless the parent reports success. Those are the only two things UpdateDewarpConfigConfig writes, so restoring them is a complete rollback.

The restore sits in a finally block, so an exception from the parent still reaches the caller but no longer leaves the rejected values behind. I hold on to the config instance I changed rather than reading the field again, since a parent apply may well reload the page and replace the working copy; a freshly loaded copy must not be overwritten with older values. UpdateState runs again after the restore, because it already ran while the overlay values were in place. The overlay itself is not rolled back, so the user can correct the cause and try again from the same placement.

The callers are unaffected. The page's view casts its view model to this type, and the object view creates it without arguments; neither depends on these private callbacks. One thing still has to be checked: whether SetDewarpConfig keeps a reference to the object it receives or copies its values. If it keeps a reference, the rollback also shows through there after a failed apply, which is what I would want anyway.

A test should pin down four things. A position of 0.5, 0.5, 0.8, 0.8 passed through the overlay untouched comes back exactly equal and is not reported as changed. Moving only X leaves Y and the size bit for bit as stored. Changing the diameter sets width and height to the new value. An apply that returns false, throws or has no parent leaves position and mount type as they were, while a successful one keeps the overlay's values.

@@ -3,8 +3,10 @@
  * configuration into a working copy and fills the Panamorph lens list. The property setters write
  * into that copy, and Save writes it back to the channel. The fisheye command opens an overlay
  * dialog over live video. The dialog's apply, reset and is-changed callbacks convert between the
- * single fisheye overlay item and a DewarpConfig. DataOverlayViewModel is set only while that
- * dialog is open.
+ * single fisheye overlay item and a DewarpConfig. The overlay holds single precision values and the
+ * config double precision ones, so only values that were really moved are written back. A failed
+ * apply leaves the working copy as it was. DataOverlayViewModel is set only while that dialog is
+ * open.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
@@ -163,7 +165,8 @@
         /// Returns false when no dialog is open. It applies the overlay's current fisheye values to
         /// the config from one GetDewarpConfig call and compares the result with a second call. For
         /// example, moving the center from (0.5,0.5) to (0.4,0.5) makes the positions differ, so it
-        /// returns true.
+        /// returns true. An untouched overlay returns false, even if the stored values have no exact
+        /// single precision form.
         /// </summary>
         private bool GetIsChangedDelegate()
         {
@@ -174,19 +177,44 @@
             var dewarp = _resource.GetDewarpConfig();
             UpdateDewarpConfigConfig(DataOverlayViewModel.VideoOverlayData, dewarp);
 
+            // Values that were not moved keep their stored form in dewarp, so rounding alone does
+            // not make the two configs differ.
             return !EqualityComparer.Default.Compare(_resource.GetDewarpConfig(), dewarp);
         }
 
         /// <summary>
         /// Copies the overlay into the working copy before asking the parent to apply. Returns
-        /// false when there is no parent or the parent's apply fails.
+        /// false when there is no parent or the parent's apply fails. In both cases, and when the
+        /// apply throws, the working copy gets its previous position and mount type back, so that a
+        /// later Save does not write a placement that was never applied.
         /// </summary>
         private bool ApplyDelegate()
         {
-            UpdateDewarpConfigConfig(DataOverlayViewModel.VideoOverlayData, _dewarpConfig);
-            UpdateState();
-
-            return ParentViewModel != null && ParentViewModel.ApplyChanges(true);
+            // The parent's apply may load the page again and so replace the working copy. The
+            // rollback must only touch the instance that is changed here.
+            var config = _dewarpConfig;
+            var previousPosition = config.Position;
+            var previousMountType = config.MountType;
+
+            var applied = false;
+            try
+            {
+                UpdateDewarpConfigConfig(DataOverlayViewModel.VideoOverlayData, config);
+                UpdateState();
+
+                applied = ParentViewModel != null && ParentViewModel.ApplyChanges(true);
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    config.Position = previousPosition;
+                    config.MountType = previousMountType;
+                    UpdateState();
+                }
+            }
+
+            return applied;
         }
 
         private bool CanExecuteShowFisheyeConfigurationCommand()
@@ -243,7 +271,8 @@
         /// <summary>
         /// Position.X and Position.Y become the fisheye's relative center, and Position.Width
         /// becomes its relative diameter. The mount type comes from the MountType property, not
-        /// from config. Example: X=0.5, Y=0.5, Width=0.8 gives center (0.5,0.5) and diameter 0.8.
+        /// from config. Example: X=0.5, Y=0.5, Width=0.8 gives center (0.5,0.5) and the single
+        /// precision value nearest to 0.8 as diameter.
         /// </summary>
         private VideoOverlayData GetVideoOverlayData(DewarpConfig config)
         {
@@ -253,8 +282,8 @@
             var fisheye = new GarvanexFisheye
             {
                 SceneData = videoData,
-                RelativeDiameter = (float)config.Position.Width,
-                RelativeCenter = new SharpDX.Vector2((float)config.Position.X, (float)config.Position.Y),
+                RelativeDiameter = GetRelativeDiameter(config),
+                RelativeCenter = GetRelativeCenter(config),
                 MountType = MountType
             };
             items.Add(fisheye);
@@ -275,7 +304,7 @@
                 if (fisheye == null) return;
 
                 var defaultConfig = new DewarpConfig();
-                fisheye.Initialize(new SharpDX.Vector2((float)defaultConfig.Position.X, (float)defaultConfig.Position.Y), (float)defaultConfig.Position.Width);
+                fisheye.Initialize(GetRelativeCenter(defaultConfig), GetRelativeDiameter(defaultConfig));
                 view.Controller.EnsureSelection();
             }
         }
@@ -283,17 +312,68 @@
         /// <summary>
         /// Inverse of GetVideoOverlayData. If there is no fisheye item, config is left unchanged.
         /// Example: center (0.4,0.6) and diameter 0.7 give Rect(0.4, 0.6, 0.7, 0.7). The rect's X
-        /// and Y hold the center, and its width and height both hold the diameter.
+        /// and Y hold the center, and its width and height both hold the diameter. A value that
+        /// the overlay still shows as config has it keeps its stored double precision form.
         /// </summary>
         private void UpdateDewarpConfigConfig(VideoOverlayData data, DewarpConfig config)
         {
             var fisheye = data.Items.OfType<GarvanexFisheye>().FirstOrDefault();
             if (fisheye == null) return;
 
-            config.Position = new Rect(
-                new Point(fisheye.RelativeCenter.X, fisheye.RelativeCenter.Y),
-                new Size(fisheye.RelativeDiameter, fisheye.RelativeDiameter));
+            var position = config.Position;
+            var center = new Point(
+                GetStoredValue(position.X, fisheye.RelativeCenter.X),
+                GetStoredValue(position.Y, fisheye.RelativeCenter.Y));
+            // The overlay only knows one diameter. The stored width and height stay together until
+            // that diameter changes.
+            var size = IsUnmoved(position.Width, fisheye.RelativeDiameter)
+                ? position.Size
+                : new Size(fisheye.RelativeDiameter, fisheye.RelativeDiameter);
+
+            config.Position = new Rect(center, size);
             config.MountType = fisheye.MountType;
+        }
+
+        /// <summary>
+        /// Gets the center of the config's position in the precision of the overlay.
+        /// </summary>
+        private static SharpDX.Vector2 GetRelativeCenter(DewarpConfig config)
+        {
+            return new SharpDX.Vector2(ToOverlayValue(config.Position.X), ToOverlayValue(config.Position.Y));
+        }
+
+        /// <summary>
+        /// Gets the diameter of the config's position in the precision of the overlay.
+        /// </summary>
+        private static float GetRelativeDiameter(DewarpConfig config)
+        {
+            return ToOverlayValue(config.Position.Width);
+        }
+
+        /// <summary>
+        /// Returns the stored value while the overlay still shows it, and the overlay's value once
+        /// it was moved. Example: stored 0.8 stays 0.8 and does not become 0.800000011920929.
+        /// </summary>
+        private static double GetStoredValue(double storedValue, float overlayValue)
+        {
+            return IsUnmoved(storedValue, overlayValue) ? storedValue : overlayValue;
+        }
+
+        /// <summary>
+        /// Compares in the precision of the overlay. No tolerance is needed, because an untouched
+        /// overlay value is the result of the very same conversion.
+        /// </summary>
+        private static bool IsUnmoved(double storedValue, float overlayValue)
+        {
+            return ToOverlayValue(storedValue) == overlayValue;
+        }
+
+        /// <summary>
+        /// The only conversion from config values to overlay values. IsUnmoved relies on that.
+        /// </summary>
+        private static float ToOverlayValue(double storedValue)
+        {
+            return (float)storedValue;
         }
 
         private Editors.DataOverlayViewModel _dataOverlayViewModel;
